The global leaderboard trusts the server's reply completely. If the scores response is empty, truncated or has a line without a numeric score, the fetch coroutine throws partway through. The score screen is then never filled and never shown an error, so it probably stays in its loading state with nothing to tell the player what happened.

A reply that cannot be read should be handled the same way as a failed request: the player sees a clear message about a malformed response from the server. A well-formed reply must keep showing exactly what it shows today.

FetchScores sends a GET request and, once it succeeds, reads the body as text. It trims trailing newlines, splits on '\n', splits the first line on tabs and calls int.Parse on head[0] and head[1]. It then splits every later line on tabs and calls int.Parse on fields[1]. Nothing checks that those fields exist or that they are numbers. An empty body gives a single empty line, so head has one empty element and int.Parse(head[0]) throws FormatException. A score line with no tab throws IndexOutOfRangeException at fields[1]. A score such as "abc" throws FormatException.

Such an exception escapes from inside the coroutine. Unity logs it and stops the coroutine, so ui.SetGlobalScores is never reached. ui.SetGlobalError is never reached either, because it is only called when request.result is not Success, and an HTTP 200 with a bad body counts as success. The ScoreUI stores the coroutine in a field when it starts a fetch. It probably waits for one of those two callbacks, so the player is left looking at a screen that never resolves. PostScore ends by calling FetchScores, so a bad reply after posting a score leaves the same dead end.

The fix is to treat a malformed body as one more kind of failure and send it down the path that already exists, ui.SetGlobalError. I am moving the parsing into a private helper, ParseScores. It takes the text and hands back the first rank, the account's rank and the list of scores through out parameters. It returns null on success, or a short description of what is wrong. I prefer returning the problem over throwing and catching around the parse for two reasons. A coroutine cannot have a yield inside a try with a catch, and catching a broad exception would also hide real bugs in HighScore or elsewhere. Explicit checks with int.TryParse and Length tests say exactly which inputs are rejected.

The error text the player sees starts with a new private constant, "Malformed scores from server: ", followed by the problem. For the head line the problem is "bad head line". For a later line it is "bad line " plus the line's index. Index 1 is the first score line, which matches how the loop already counts. I leave the raw line content out of the message. A broken reply could be long or hold markup, and the ScoreUI probably puts the error straight into a label.

int.TryParse uses the same default number style and current culture as int.Parse. So every string the present code accepts is still accepted and gives the same value, including the tolerance for surrounding whitespace. The split logic stays as it is: TrimEnd('\n'), split on '\n', split on '\t'. Well-formed replies therefore produce exactly the same call to SetGlobalScores with the same arguments. The wire format and the query string are untouched, so no server change is needed.

Take the body "1\t5\nAnn\t300\nBob\n". Today TrimEnd leaves three lines, and the head parses to 1 and 5. "Ann" gets 300, and then "Bob" splits into a single field, so fields[1] throws and the UI gets nothing. With the new helper, the head and the first score line parse as before, line 2 fails the Length check, and the UI receives the error "Malformed scores from server: bad line 2". For an empty body, today int.Parse(head[0]) throws. After the change, head[0] is empty and fails int.TryParse, so the helper returns "bad head line" and that is shown as an error. For "3\t4\nAnn\t300\n", both versions call SetGlobalScores(3, 4, [Ann 300]).

A reply that is only a head line, such as "0\t0", has no score lines. It still yields an empty list and is not an error, as today. An empty ranking is legitimate. Extra fields on a line are still ignored, as now, because only fields[0] and fields[1] are read. When a line is rejected, the helper has already collected some scores, but they are discarded. Showing half a screen together with an error would be more confusing than the error alone.

Beyond the new constant, the helper and the replaced parsing block, the summary of FetchScores needs a sentence saying that unreadable replies are reported to the UI like failed requests. The inline comment that describes the format moves onto the helper, where the format is now read. PostScore and ResetScores need nothing. PostScore already defers to FetchScores, and ResetScores does not parse a body.

A test should feed ParseScores a well-formed body and check the two ranks and the score list. It should check that an empty string, a head with one field, a head with a non-numeric rank, a score line with no tab and a score line with a non-numeric score each return a non-null problem. The expected messages are "bad head line" and "bad line " with the right index. A head-only body should return null with an empty list.

@@ -15,6 +15,8 @@
     public static string Address = "https://scores.game.example/";
 
     private const string _Form = "application/x-www-form-urlencoded";
+
+    private const string _Malformed = "Malformed scores from server: ";
 
     /// <summary>
     /// Posts the score, then fills ui with the rows around the account.
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// from is the first rank to list, or 0 for the rows around the account.
+    /// A reply that cannot be read is reported to ui as an error, like a failed request.
     /// </summary>
     public static IEnumerator FetchScores(ScoreUI ui, string mode, string id, int from, int count)
     {
@@ -51,17 +54,36 @@
                 yield break;
             }
 
-            // The first line holds the first rank and the account's rank, then a line a score.
-            string[] lines = request.downloadHandler.text.TrimEnd('\n').Split('\n');
-            string[] head = lines[0].Split('\t');
-            var scores = new List<HighScore>();
-            for (int i = 1; i < lines.Length; i++)
+            string problem = ParseScores(request.downloadHandler.text, out int first, out int rank, out List<HighScore> scores);
+            if (problem != null)
             {
-                string[] fields = lines[i].Split('\t');
-                scores.Add(new HighScore(fields[0], int.Parse(fields[1])));
+                ui.SetGlobalError(_Malformed + problem);
+                yield break;
             }
-            ui.SetGlobalScores(int.Parse(head[0]), int.Parse(head[1]), scores);
+            ui.SetGlobalScores(first, rank, scores);
         }
+    }
+
+    /// <summary>
+    /// Reads a scores reply. The first line holds the first rank and the account's rank, then a line a score.
+    /// Returns null when the whole reply is read, or else what is wrong with it.
+    /// </summary>
+    private static string ParseScores(string text, out int first, out int rank, out List<HighScore> scores)
+    {
+        rank = 0;
+        scores = new List<HighScore>();
+        string[] lines = text.TrimEnd('\n').Split('\n');
+        string[] head = lines[0].Split('\t');
+        if (!int.TryParse(head[0], out first) || head.Length < 2 || !int.TryParse(head[1], out rank))
+            return "bad head line";
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length < 2 || !int.TryParse(fields[1], out int score))
+                return "bad line " + i;
+            scores.Add(new HighScore(fields[0], score));
+        }
+        return null;
     }
 
     public static IEnumerator ResetScores(string id)
